An opening that is already in the model but whose elevation parameter has never been filled in is treated as though it stored an elevation of zero. When the recalculated elevation also comes out as zero, the check reports nothing, so the parameter stays blank and nobody is told. A blank elevation should be reported as an elevation change for such openings, whatever the expected value is. Openings that really store zero, openings not yet inserted, openings lacking the parameter altogether, and failed calculations should give the same results as today. Otherwise schedules and tags can show a blank for an opening considered up to date.

The check reads the opening's elevation through GetParameterValueAsDoubleNotNullable and compares the result with the elevation that CalculateElevationss returns. The name of that reader says it always hands back a plain number, so a parameter without a value has to become some number. That number is almost certainly 0, which is also what Revit's own AsDouble gives for a parameter with no value. From that point on, the code has no means of telling "zero was written here" from "nothing was written here".

Most of the time the confusion is harmless. If the expected elevation is, say, 3.5 and the parameter is empty, the comparison is 0 against 3.5, the two differ, and ChangeElevation is reported. The gap opens only when the expected elevation is itself zero, which is an ordinary case: an opening whose measured point sits exactly on its reference level. Then the comparison is 0 against 0, IsDoublesEqual accepts it, and the opening looks up to date although its parameter is blank.

The existing zero test does not cover this. It reacts to a zero elevation only when PairStateTypeInSession is TemporaryUnjoined, meaning the opening is not in the model yet, and it then substitutes the value from CalculateElevation. That makes sense for a pending opening, where an unfilled parameter is expected. For any other state the zero goes straight to the comparison, and there a blank is a defect worth reporting.

The cleanest way I see is to let the stored elevation be absent. A small private method, GetStoredElevation, returns a double? that is null when the opening is not pending and the parameter reports HasValue as false. The caller then treats null as a change and otherwise compares exactly as before. HasValue is part of the Revit Parameter class, so I need no new import and no extra helper in the extensions. I do assume that GetMultiLanguageParameter returns that Parameter type, which is very probable given how its result is used, but it should be confirmed by compiling.

The tempting alternative is to treat every zero on an inserted opening as unfilled, extending the test that is already there. That would be wrong: an opening that legitimately stores 0 with an expected 0 would be reported each time the check runs, and writing 0 again would never clear it. A special sentinel number such as NaN would also work, but it would hide the meaning in a value that IsDoublesEqual may handle in an unexpected way. A nullable result states the case openly.

Inside the new method the order of the tests matters. The empty check comes first and applies only when the opening is not pending, so the numeric reader is never asked to interpret a blank for an inserted opening. A pending opening skips that check even if its parameter is empty, is read as a number as it is now, and if that number equals zero it still takes the value from CalculateElevation with the same arguments. I therefore leave pending openings entirely alone, including the case where a family supplies 0 as a default.

Two inputs show the difference. Take an inserted opening with an empty parameter and an expected elevation of 0: today openingElevation is 0, the comparison finds it equal, and the list comes back empty; afterwards the stored elevation is null and the list holds one ChangeElevation. Take instead an inserted opening where 0 was really written and the expected elevation is 0: today the list is empty, and it stays empty, because HasValue is true, 0 is returned, and the comparison accepts it.

I keep the recalculation running even when the parameter turns out to be empty. It would be possible to report the change straight away, since the expected value does not affect the answer. But the header comment says that exceptions are swallowed and give an empty list, and a calculation that throws gives no result today. Reporting early would turn that case into a change that whoever applies it probably could not fulfil. Deciding after the calculation keeps the new result limited to the one situation that is wrong.

An opening whose family lacks the parameter remains a separate case. The elevationPar null test still means that nothing is compared or reported, because there is nowhere to write an elevation. I extend the comment at that test so that a missing parameter and an empty one are not mistaken for each other, and I describe both reasons for a report in the header and in the returns text of Provide.

Callers need no change. MepOpeningChangesProviderFactory and OpeningUpdaterFactory both construct ElevationChangeProvider with a document hub, and neither the constructor nor the signature of Provide is touched. What should be checked is the code that applies ChangeElevation: it has to write the value even when that value is 0. If it skipped the write because the number already looks equal, the blank would be reported again on the next run. I expect it writes unconditionally, but I would confirm that.

A test should pin down four cases with an expected elevation of 0: an inserted opening with an empty parameter gives one ChangeElevation; an inserted opening storing 0 gives an empty list; a pending opening with an empty parameter still goes through CalculateElevation; and an opening without the parameter gives an empty list. It is also worth covering an empty parameter combined with a calculation that throws, which must still give an empty list, and a stored 3 against an expected 3.5, which must still be reported.

@@ -1,6 +1,7 @@
 /*
  * Detects whether an opening's stored elevation parameter no longer matches the elevation
- * recalculated for its pair. It returns an empty list or one ElementChangeType.ChangeElevation.
+ * recalculated for its pair, or is still empty although the opening is already in the model.
+ * It returns an empty list or one ElementChangeType.ChangeElevation.
  * The reference level comes from an ElementPairLevelProvider created once in the constructor, so
  * its per-document level cache lasts as long as this provider. Exceptions are swallowed and give
  * an empty list.
@@ -45,7 +46,10 @@
         ///     Получить результат проверки
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     One ElementChangeType.ChangeElevation when the stored elevation differs from the
+        ///     expected one or was never filled in for an inserted opening; otherwise an empty list.
+        /// </returns>
         public List<ElementChangeType> Provide(ElementPair item)
         {
             var changesList = new List<ElementChangeType>();
@@ -59,29 +63,27 @@
                 {
                     var elevationPar = item.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_OpeningElevation);
                     // Without the elevation parameter no comparison is made and no change is
-                    // reported.
+                    // reported. A parameter that exists but holds no value is a different case,
+                    // see GetStoredElevation.
                     if (elevationPar != null)
                     {
-                        var openingElevation = elevationPar.GetParameterValueAsDoubleNotNullable();
-
-                        //если отметка нулевая и открроет еще не вставлен в модель - рассчитываем
-                        if (openingElevation.IsDoubleEqual(0) && item.PairStateTypeInSession == ElementChangeType.TemporaryUnjoined)
-                        {
-                            openingElevation = item.CalculateElevation(_docH.DocH.UiApp, true);
-                        }
+                        var openingElevation = GetStoredElevation(item, elevationPar);
 
                         // The level lookup catches its own errors and may return null, which is
                         // still passed on to the calculation below.
                         var level = _elementPairLevelProvider.Provide(item);
 
                         // The expected elevation is computed for this single opening with the
-                        // pair's ElevationCalculationCode and the level found above.
+                        // pair's ElevationCalculationCode and the level found above. It is
+                        // computed for an empty parameter too, so a failed calculation still
+                        // reports nothing.
                         var elevation = CalculateElevations.CalculateElevationss(item.ElevationCalculationCode,
                             new List<Element> { item.oElement }, "", _docH.DocH.UiApp, false, level, false, true);
 
-                        // Any difference that IsDoublesEqual does not treat as equal marks the
-                        // elevation as changed.
-                        if (!openingElevation.IsDoublesEqual(elevation))
+                        // An empty parameter is a change even when the expected elevation is zero.
+                        // Otherwise any difference that IsDoublesEqual does not treat as equal
+                        // marks the elevation as changed.
+                        if (!openingElevation.HasValue || !openingElevation.Value.IsDoublesEqual(elevation))
                         {
                             changeTypeResult = ElementChangeType.ChangeElevation;
                         }
@@ -99,5 +101,32 @@
 
             return changesList;
         }
+
+        /// <summary>
+        /// Gets the elevation to compare with the expected one. An empty parameter must not be
+        /// read as zero for an inserted opening, because zero is a valid elevation.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="elevationPar"></param>
+        /// <returns>The elevation, or null when an inserted opening has an empty parameter.</returns>
+        private double? GetStoredElevation(ElementPair item, Parameter elevationPar)
+        {
+            var isNotInserted = item.PairStateTypeInSession == ElementChangeType.TemporaryUnjoined;
+
+            if (!isNotInserted && !elevationPar.HasValue)
+            {
+                return null;
+            }
+
+            var openingElevation = elevationPar.GetParameterValueAsDoubleNotNullable();
+
+            //если отметка нулевая и открроет еще не вставлен в модель - рассчитываем
+            if (openingElevation.IsDoubleEqual(0) && isNotInserted)
+            {
+                openingElevation = item.CalculateElevation(_docH.DocH.UiApp, true);
+            }
+
+            return openingElevation;
+        }
     }
 }
